Files under /app whose names contain spaces, umlauts or other escaped characters are never served by our own static file handler. The request path is taken from the URL with its percent-escapes intact, so "Logo%20hell.png" is looked up on disk as that literal name and not as "Logo hell.png". Such requests miss the handler and lose the content type and no-cache header it sets. Requests under /app should resolve to the real file names on disk, and the SPA fallback should judge the same decoded path. The misleading comment about "/app/index.html" should also be corrected.

Both TryServeStaticFile and TryCreateSpaFallback start from `new Uri(request.Uri).AbsolutePath`. They check that it lies under /app and then slice off the "/app/" prefix to get a relative path. AbsolutePath is the escaped form of the path. A space arrives as "%20" and an "Ä" as "%C3%84", and nothing here unescapes them. TryServeStaticFile hands that escaped string to Path.Combine and File.Exists. For any asset whose name needs escaping, the lookup asks the disk for a file literally named with percent signs, finds nothing and returns null.

Take "/app/assets/Logo%20hell.png". Today the relative path is "assets/Logo%20hell.png", File.Exists is false and the static handler declines. The SPA fallback sees an extension and declines too, so the request goes on to the virtual host folder mapping. That mapping probably decodes the name and may still find the file, but then the response comes without the Cache-Control: no-cache header and without the content type from GuessContentType. With the fix the relative path becomes "assets/Logo hell.png", the file is found under wwwroot/app and ServeFile answers with 200 and "image/png". A plain name like "/app/assets/index-abc.js" has nothing to unescape and behaves exactly as before.

The prefix test and the slicing are duplicated between the two methods, and they are not quite identical. TryServeStaticFile also lists "/app/index.html" explicitly, which is redundant because it already starts with "/app/". Its comment claims that "/app/index.html" yields an empty relative path, which is false: the slice gives "index.html". Instead of adding an unescape call in two places, I want one private helper that does the whole job. It returns null for paths outside /app and an empty string for "/app". For "/app/…" it returns the unescaped remainder. Both methods keep their own GET check and their own decisions but call the helper. That removes the drift between them and the need to keep two copies of the prefix logic in sync.

The accepted set of paths stays the same. TryServeStaticFile accepted "/app", anything starting with "/app/", and "/app/index.html", which is already covered by the prefix. TryCreateSpaFallback accepted "/app" and anything starting with "/app/". The helper accepts exactly "/app" and the "/app/" prefix, case-insensitively as before. The empty-path and trailing-slash rule in TryServeStaticFile stays as it is. Only the comment changes, to name "/app" and "/app/" as the inputs that give an empty relative path.

Unescaping brings one new edge case. "%00" decodes to a NUL character, and Path.GetFullPath throws ArgumentException on that. The exception would escape into HandleWebResourceRequestedAsync. Its finally block still completes the deferral, but the task ends faulted and nobody observes it. The helper therefore treats a decoded path containing '\0' as not ours and returns null. Both methods then decline, the same way they do for paths outside /app. An escaped slash, "%2F", simply becomes '/' and then a directory separator, as a literal slash already does. The existing GetFullPath and prefix check after that are left untouched.

For the SPA fallback the decoded path rarely changes the outcome, because Path.HasExtension only looks at the last segment. Still, the fallback decision should be made on the same string that the static handler used to look for a file. "/app/vorrat" still gets index.html, and "/app/missing.js" still stays unhandled.

I also considered decoding in ServeFile or on the final file path instead. That would be too late: the trailing-slash check and the extension check need to see the decoded path as well. Unescaping the whole URI before constructing the Uri would change how the host and query are parsed. Decoding only the part after "/app/" keeps the change narrow.

A test should request "/app/assets/Logo%20hell.png" with a file named "Logo hell.png" in the app folder and expect 200 with "image/png". It should also pin that "/app" and "/app/" both serve index.html, that "/app/vorrat" still gets the fallback, and that "/app/x%00.js" is declined without an exception.

@@ -145,21 +145,14 @@
             return null;
         }
 
-        var path = new Uri(request.Uri).AbsolutePath;
-
-        if (!path.StartsWith("/app/", StringComparison.OrdinalIgnoreCase)
-            && !path.Equals("/app", StringComparison.OrdinalIgnoreCase)
-            && !path.Equals("/app/index.html", StringComparison.OrdinalIgnoreCase))
-        {
-            return null;
-        }
-
-        // "/app" and "/app/index.html" yield an empty relative path; any path ending in '/' serves
-        // the root index.html, e.g. "/app/assets/".
-        var relative = path.StartsWith("/app/", StringComparison.OrdinalIgnoreCase)
-            ? path["/app/".Length..]
-            : string.Empty;
-
+        var relative = TryGetAppRelativePath(request);
+        if (relative is null)
+        {
+            return null;
+        }
+
+        // "/app" and "/app/" yield an empty relative path; any path ending in '/' serves the root
+        // index.html, e.g. "/app/assets/".
         if (string.IsNullOrEmpty(relative) || relative.EndsWith('/'))
         {
             relative = "index.html";
@@ -200,16 +193,11 @@
             return null;
         }
 
-        var path = new Uri(request.Uri).AbsolutePath;
-        if (!path.StartsWith("/app/", StringComparison.OrdinalIgnoreCase)
-            && !path.Equals("/app", StringComparison.OrdinalIgnoreCase))
-        {
-            return null;
-        }
-
-        var relative = path.StartsWith("/app/", StringComparison.OrdinalIgnoreCase)
-            ? path["/app/".Length..]
-            : string.Empty;
+        var relative = TryGetAppRelativePath(request);
+        if (relative is null)
+        {
+            return null;
+        }
 
         if (!string.IsNullOrEmpty(relative) && Path.HasExtension(relative))
         {
@@ -218,6 +206,36 @@
 
         var indexPath = Path.Combine(WwwRootPath, "app", "index.html");
         return ServeFile(environment, indexPath, "text/html; charset=utf-8");
+    }
+
+    /// <summary>
+    /// Returns the unescaped path below "/app/" for requests under /app, an empty string for "/app"
+    /// itself, and null for any other path.
+    /// </summary>
+    private static string? TryGetAppRelativePath(CoreWebView2WebResourceRequest request)
+    {
+        var path = new Uri(request.Uri).AbsolutePath;
+        if (path.Equals("/app", StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        if (!path.StartsWith("/app/", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // AbsolutePath keeps percent-escapes such as "%20", while the files on disk carry the plain
+        // characters.
+        var relative = Uri.UnescapeDataString(path["/app/".Length..]);
+
+        // A decoded NUL cannot be part of a file name and would make Path.GetFullPath throw.
+        if (relative.Contains('\0'))
+        {
+            return null;
+        }
+
+        return relative;
     }
 
     private static string GuessContentType(string filePath)
